When a customer leaves a card on the contactless reader or taps it twice in quick succession, the PC/SC card processor reports every data event as a separate successful card roll. Downstream logic then gets the same card several times in a row, which can mean duplicate logins or repeated bookings. Callers should be able to ask the processor to ignore a repeated read of the same tag within a chosen time window. A different tag must always come through at once. Without such a setting, the processor must behave exactly as it does today.

Today the processor does no filtering at all. Every time the wrapped reader raises DataEvent, scanner_DataEvent builds a MagnetTrackData from scanner.CurrentTagIdString plus a trailing "/" and passes it straight to OnCardRollSucceeded. The class comment states the same thing: each data event is reported as a successful roll. Nothing remembers which tag was seen last or when. If the reader sees the same card twice while it sits in the field, or the user taps twice, consumers get two identical successful rolls. The card processor is the natural place to absorb this, because it is the only layer that knows these are raw tag reads and not already meaningful card swipes.

The window cannot come from ICardReaderConfig. That interface lives elsewhere and I only know of PCSCCardReaderName and PCSCCardUIDLength on it, so I will not invent a property there. Instead the processor gets a public RepeatSuppressionInterval of type TimeSpan. It defaults to TimeSpan.Zero, which turns suppression off completely. Whoever creates the processor can set it. Existing code, such as the loader's TryLoad and the test that only calls CheckIsActive, keeps compiling and keeps seeing the present behaviour. A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException for it rather than silently treating it as zero.

The decision itself goes into a small private helper, IsRepeatedRead. It takes the tag id and compares it with the remembered last tag and timestamp. It returns true only when the interval is greater than zero, the id is equal to the last one, and the time since the last read is strictly less than the interval. It then always records the current tag and time. Recording even on a suppressed read makes the window slide, which is deliberate. A card lying on the reader that keeps producing events stays silent for as long as it keeps producing them. A fixed window would let it through again every interval, and that is exactly the duplicate we want to avoid. A card that is taken away and presented again after the window has passed is reported normally.

For timing I use DateTime.UtcNow. Local time could jump at daylight-saving changes and make the difference negative or too large. A Stopwatch would be more precise, but millisecond precision is not needed for a human tapping a card. The state sits behind a private lock object. The POS reader probably raises data events on its own thread, while Release and Configurate are called from the application's thread, so reads and resets of the last tag must not interleave.

In scanner_DataEvent, the tag id is now read once into a local. The same value is then used for the duplicate check and for the second track, so the reported id cannot differ from the one that was checked. A suppressed read returns early without calling OnCardRollSucceeded, and it leaves a debug message through the existing LOG so that the filtering can be traced when someone investigates a missing roll. The error path, scanner_ErrorStringEvent, is untouched: failures are always reported. The format of the track data stays exactly the same, an empty first track, id plus "/", and "jetton".

The remembered tag needs clearing at the right moments. Configurate creates a brand-new PCSCSmartCardReader, so any memory of the old reader's last tag is meaningless. It calls a ResetRepeatState helper right after constructing the scanner, and its comment now also says that the last tag is forgotten. Release also resets, before its try block, so the reset happens even if disabling the device throws. After a release and a new Claim, a card that was the last one read before must be accepted again at once. The other application or session in between has no notion of our window.

The class header comment says each data event becomes a successful roll. That is no longer true once an interval is set, so I extend it to name the exception and to say that the default of zero drops nothing.

Here is an example with RepeatSuppressionInterval set to two seconds. Tag "04A1B2C3" is read at t=0 and again at t=0.8 s. Today both produce a successful roll with second track "04A1B2C3/". With the new code, only the first does. The second is under two seconds and has the same id, so it is dropped and the timestamp moves to 0.8 s. A read of the same tag at t=3.0 s is 2.2 s after the last one and is reported. If instead tag "04FFEE01" arrives at t=0.8 s, it differs from the last id and is reported immediately. With the default interval of zero, all of these reads are reported, exactly as now.

Edge cases come down to the comparisons. The very first read compares against a null last id and DateTime.MinValue. Even if the reader ever returned a null id, the elapsed time would be enormous and not less than any sane interval, so the first read is never suppressed. An elapsed time exactly equal to the interval is not less than it, so the read passes. String equality is ordinal and case-sensitive, which matches how the id is passed on unchanged.

Tests should pin down four things. First, the default interval reports two consecutive identical reads. Second, a positive interval suppresses a second identical read but passes a different tag. Third, a read after the window has passed is reported. Fourth, after Release the same tag is reported again. The setter should also be checked to reject a negative TimeSpan. Because the timing relies on the system clock, those tests need generous gaps or a short interval to stay reliable.

@@ -3,7 +3,9 @@
  * following the Microsoft.PointOfService open, claim and enable sequence. Configurate builds the
  * reader from the configured name and UID length. Attach subscribes and opens it, Claim enables
  * data events, and Release and Detach undo these steps in reverse. Each data event is reported as
- * a successful roll and each error string as a failed one.
+ * a successful roll and each error string as a failed one, except that a repeated read of the same
+ * tag within RepeatSuppressionInterval is dropped. The interval is zero, so nothing is dropped,
+ * until a caller sets it.
  */
 using System;
 using Microsoft.PointOfService;
@@ -25,6 +27,26 @@
         private Byte uidLength;
         private PCSCSmartCardReader scanner;
 
+        private readonly object repeatLock = new object();
+        private TimeSpan repeatSuppressionInterval = TimeSpan.Zero;
+        private string lastTagId;
+        private DateTime lastTagTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Time window in which another read of the same tag is ignored. The window slides with
+        /// every read of that tag. Zero (the default) reports every read.
+        /// </summary>
+        public TimeSpan RepeatSuppressionInterval
+        {
+            get { return repeatSuppressionInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Repeat suppression interval must not be negative.");
+                repeatSuppressionInterval = value;
+            }
+        }
+
         public override bool CheckIsActive(ICardReaderConfig config)
         {
             return IsAvailable(config.PCSCCardReaderName);
@@ -34,9 +56,10 @@
         {
             deviceName = config.PCSCCardReaderName;
             // With no configured length the UID length is 4. Each call to Configurate replaces the
-            // reader object.
+            // reader object and forgets the last tag read.
             uidLength = config.PCSCCardUIDLength ?? 4;
             scanner = new PCSCSmartCardReader(deviceName, uidLength);
+            ResetRepeatState();
         }
 
         public override void Attach()
@@ -74,6 +97,8 @@
 
         public override void Release()
         {
+            // After the next Claim the last tag seen is reported again like any other.
+            ResetRepeatState();
             try
             {
                 // Reverses Claim: events and then the device are disabled before the claim is
@@ -97,9 +122,15 @@
 
         private void scanner_DataEvent(object sender, DataEventArgs e)
         {
+            string tagId = scanner.CurrentTagIdString;
+            if (IsRepeatedRead(tagId))
+            {
+                LOG.DebugFormat("Ignoring repeated read of tag {0}.", tagId);
+                return;
+            }
             // The tag id plus a trailing '/' fills the second track, and the third track carries
             // the literal "jetton".
-            MagnetTrackData magnetData = new MagnetTrackData(string.Empty, scanner.CurrentTagIdString + "/", "jetton");
+            MagnetTrackData magnetData = new MagnetTrackData(string.Empty, tagId + "/", "jetton");
             OnCardRollSucceeded(this, new Framework.Common.EventArgs<MagnetTrackData>(magnetData));
         }
 
@@ -107,5 +138,29 @@
         {
             OnCardRollFailed(this, new Framework.Common.EventArgs<Object>(e.Value));
         }
+
+        private bool IsRepeatedRead(string tagId)
+        {
+            lock (repeatLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool repeated = repeatSuppressionInterval > TimeSpan.Zero
+                    && tagId == lastTagId
+                    && now - lastTagTime < repeatSuppressionInterval;
+                // Remember every read, suppressed or not, so a card left on the reader stays silent.
+                lastTagId = tagId;
+                lastTagTime = now;
+                return repeated;
+            }
+        }
+
+        private void ResetRepeatState()
+        {
+            lock (repeatLock)
+            {
+                lastTagId = null;
+                lastTagTime = DateTime.MinValue;
+            }
+        }
     }
 }
